The toxic monster misbehaves when an enter and an exit overlap. If it is told to leave before it has finished coming in, the end of the entrance switches off its walk, so it can go out without walking. If it is told to come back while it is leaving, its sound plays out its ending and stays silent, and the end of the old exit can stop the walk and the sound of the new entrance. The most recent request should decide walk and sound. Both actions must still be raised as today, and uninterrupted visits must not change.

MonsterEnter and MonsterExit are requests, while OnMonsterEntered and OnMonsterExited report that a move has finished. The finishing methods act as if nothing could have been asked for in between. OnMonsterEntered raises its action and then sets bWalking to false. OnMonsterExited does the same, and goes on to stop the sound with a fade and release it. Neither checks whether the move it is closing is still the one the monster is supposed to be making, and that missing knowledge is the cause of every symptom here.

Take an exit requested during the entrance. MonsterExit sets bWalking to true. Then the entrance finishes, OnMonsterEntered runs, and bWalking becomes false although the monster is now on its way out. With the new state, MonsterExit also records isLeaving as true, so the condition in OnMonsterEntered fails and bWalking stays true until OnMonsterExited clears it. This does not even need unlucky timing: the action is invoked before the walk is cleared, so a listener that calls MonsterExit from it hits the same problem within a single call.

The sound goes wrong in the other direction. MonsterExit triggers the cue that takes the event past its sustain point. If MonsterEnter follows while the ending is still audible, the instance is valid and playbackState is PLAYING, so the comparison with STOPPED is false and nothing is started. The ending runs out and the returning monster is mute. Under the new condition isLeaving is true at that moment, so start is called on the same instance. FMOD restarts an event that is already playing when start is called, so no second instance is needed and the existing attachment can stay.

Returning has a second half. The old exit may still finish after the new request, or a listener of onMonsterExited may call MonsterEnter directly. Today OnMonsterExited then clears the walk and releases the very sound the new entrance depends on. Since MonsterEnter sets isLeaving back to false, both parts of that cleanup are now skipped. The mission does subscribe to onMonsterExited and also calls MonsterEnter, so whether it ever does so from that handler is worth checking, but the class should hold up either way.

I considered solving the sound part from the playback state alone. That does not work, because a sound that has not yet reached its sustain point and one playing out its ending can both report PLAYING, and the first must be left alone. Moving the invocations to the end of the finishing methods would help listeners that call back immediately, but not a request made earlier during the animation, and it would change what listeners find when they run. A single remembered direction covers both cases and leaves the order of the actions as it is.

The placement of the assignments matters. In MonsterEnter the old value has to be read before it is cleared, since it decides the restart, so the assignment comes after the sound branch and applies whether the instance was new or reused. In MonsterExit it sits outside the check for a valid sound, because the walk depends on it even when no sound exists. The actions stay unconditional, so anyone counting arrivals or departures still gets every one.

An uninterrupted visit keeps its behaviour. isLeaving is false when the entrance ends, so the walk stops; it is true when the exit ends, so the walk stops and the sound is released. What does change is that OnMonsterExited without a preceding MonsterExit no longer cleans up; that animation is probably only reached through the exit request. The flag also remembers only the latest request, so several reversals queued inside one animation are not replayed step by step.

Tests should pin down four sequences: a plain visit; an exit requested before OnMonsterEntered, where bWalking stays true; an enter requested after the cue, where the sound restarts; and a late OnMonsterExited after that enter, where the sound remains valid and the action is still raised. The last two deserve a run with a listener calling back from inside the action as well. The summary at the top of the class says both finishing methods stop the walk, so it needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Plays the monster's enter, exit and eat animations on two animators and keeps one FMOD sound
  * instance attached to the monster model. The mission calls MonsterEnter, MonsterExit and
- * MonsterEat. OnMonsterEntered and OnMonsterExited raise the matching actions and stop the walk.
- * Exit also stops and releases the sound so a later enter makes a new one.
+ * MonsterEat. OnMonsterEntered and OnMonsterExited raise the matching actions, then stop the walk
+ * unless the opposite move has been requested in the meantime. An exit that was not called back
+ * also stops and releases the sound so a later enter makes a new one.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -30,6 +31,12 @@
 
     private Animator animator;
     private EventInstance soundInstance;
+
+    /// <summary>
+    /// The latest request: true after MonsterExit, false after MonsterEnter. The end of one move
+    /// must not undo the walk or sound of a newer one.
+    /// </summary>
+    private bool isLeaving;
 
     private void Awake()
     {
@@ -69,7 +76,9 @@
     {
         onMonsterEntered?.Invoke();
 
-        if (monsterAnimator)
+        // MonsterExit may have been called before the entrance ended, or by a listener just now;
+        // the walk then belongs to the way out and goes on.
+        if (monsterAnimator && !isLeaving)
         {
             monsterAnimator.SetBool("bWalking", false);
         }
@@ -79,12 +88,14 @@
     {
         onMonsterExited?.Invoke();
 
-        if (monsterAnimator)
+        // MonsterEnter may have been called before the exit ended, or by a listener just now; the
+        // walk and the sound then belong to the new entrance and are kept.
+        if (monsterAnimator && isLeaving)
         {
             monsterAnimator.SetBool("bWalking", false);
         }
 
-        if (soundInstance.isValid())
+        if (isLeaving && soundInstance.isValid())
         {
             soundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             WobblySoundRoomManager.ReleaseInstance(soundRoom, soundInstance);
@@ -109,14 +120,18 @@
         }
         else
         {
-            // A valid instance that has stopped is restarted rather than recreated; one still
-            // playing is left alone.
+            // A valid instance that has stopped is restarted rather than recreated. After
+            // MonsterExit the sound is playing out its ending and would fall silent, so it is
+            // restarted too; otherwise one still playing is left alone.
             soundInstance.getPlaybackState(out PLAYBACK_STATE playbackState);
-            if (playbackState == PLAYBACK_STATE.STOPPED)
+            if (isLeaving || playbackState == PLAYBACK_STATE.STOPPED)
             {
                 soundInstance.start();
             }
         }
+
+        // Cleared only now because the restart above depends on the previous request.
+        isLeaving = false;
 
         if (animator)
         {
@@ -143,6 +158,9 @@
             monsterAnimator.SetBool("bWalking", true);
         }
 
+        // Set even without a valid sound, since the walk depends on it as well.
+        isLeaving = true;
+
         if (soundInstance.isValid())
         {
             // triggerCue lets the FMOD event move past its sustain point, so the sound can play
